A qtree's mode, oplock setting, security style and status are only available as raw text. Anyone who wants to test a permission bit must turn something like 0755 from octal into a number themselves. Anyone branching on the other three must compare against words found only in the documentation comments, where a typo compiles and silently never matches. Please let callers read these four as proper values: a number for the mode and a fixed set of choices for the rest. Missing or unrecognised text should read as no value, never as an error. The existing text members and the XML must stay as they are.

Mode, Oplocks, SecurityStyle and Status are all plain string auto-properties mapped to XML elements. What each may contain is written only in the documentation comments: mixed, ntfs or unix for the style, and normal, deleted or invalid for the status. The mode is octal text, with 0755 in the example. Nothing in the type system carries any of that, so every reader has to know it and repeat it.

The cost falls on code that receives results. The program has a member returning an array of QtreeInfo, so looping over qtrees and branching on these fields is an obvious use. A comparison such as SecurityStyle == "nfts" compiles and is simply false for ever. The mode is worse, because the natural int.Parse on "0755" succeeds and gives 755, which is the wrong number for any bit test; the permission bits are 493 in decimal.

I want typed views next to the strings, not a change to the type of the strings. Turning Status itself into an enum would break any caller that assigns or compares text, and it would make deserialization depend on the filer only ever sending words I know about. QtreeInfo is also used as the type of a DesiredAttributes member, so the same class describes requests as well as replies, and there the text probably has to hold things that are not one of the listed words. The strings therefore stay the single stored form, and ModeValue, OplocksValue, SecurityStyleValue and StatusValue are computed from them on each read.

The views are read-only on purpose. A setter would create a second way to write each element, and it would need rules for out-of-range numbers and for enum values cast from arbitrary integers. The need here is about reading, and assigning the string already works for the other direction. XmlSerializer skips a property of a simple type that has no setter, but I still mark each view with XmlIgnore. It states the intent the same way the attribute on IsExportPolicyInheritedSpecified does, and it keeps the XML unchanged if someone later adds a setter.

The three word lists become nested enums: OplocksKind, SecurityStyleKind and StatusKind. Nesting them keeps the names from meeting anything else in the namespace and ties them to the class whose fields they describe. Their member names are the filer's words with a capital first letter, and the reading code relies on that, so a comment above them says so. Adding a word later means adding one enum member and nothing else.

For matching I considered Enum.TryParse and decided against it. It accepts numeric text, so a status of "1" would come back as Deleted, and it also accepts comma-separated names, which combine into some other value. Neither is a word the filer is documented to use. ReadWord instead walks the enum's values and compares each name with the text, ignoring case by ordinal rules. Ignoring case is a small leniency that cannot confuse two words, since no two in a list differ only by case. It costs a short loop per read, which is nothing beside a network call.

The absent case needs care because a reply may leave fields out. A null string matches no enum name, so ReadWord returns null, and an empty string does the same. An unrecognised word also gives null, so the view alone cannot separate missing from unknown; the string beside it still can, which is another reason to keep it. Throwing would be wrong, since one unfamiliar status would then break a loop over every qtree.

ModeValue is a separate small loop, because Convert.ToInt32 with base 8 throws on malformed text and I want null there. It returns null for missing or empty text, for any character outside 0 to 7, and as soon as the running value passes 0xFFF, which is octal 7777: the nine permission bits plus setuid, setgid and sticky. Checking that limit inside the loop also means a very long digit string cannot overflow the integer.

Two inputs show the difference. With Mode set to "0755", a caller today has only those four characters; under the new lines ModeValue goes through 0, 7 and 61 to 493, so ModeValue & 2 is 0 and the qtree is not world-writable. With Mode set to "---rwxr-xr-x", the form the example uses for unix-permissions, the first dash ends the loop and ModeValue is null. For SecurityStyle, "ntfs" gives SecurityStyleKind.Ntfs, while "ntfs|unix" gives null and leaves the string as it was.

Tests should pin each documented word to its enum member, and null for null, empty, "1" and an unknown word. For the mode they should cover "0755" as 493, "7777" as 4095, and null for "10000", "0788" and the symbolic form. One more should serialize an instance with all four strings filled in and check that no element appears for the views. If NaSerializable does its own walk over properties instead of leaving it to XmlSerializer, that last test is what would reveal it, and whether it honours XmlIgnore still has to be checked.

@@ -8,6 +8,12 @@
     {
         private bool? IsExportPolicyInheritedField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsExportPolicyInheritedSpecified;
+
+        // The member names are the filer's own words apart from case. ReadWord matches on them,
+        // so a member must not be renamed to something the filer does not send.
+        public enum OplocksKind { Disabled, Enabled, Inherit }
+        public enum SecurityStyleKind { Mixed, Ntfs, Unix }
+        public enum StatusKind { Normal, Deleted, Invalid }
 
         /// <summary>
         /// <para>Is export_policy effective for this qtree. Fetch only.</para>
@@ -53,6 +59,27 @@
         /// </summary>
         [XmlElement("mode")]
         public string Mode { get; set; }
+
+        /// <summary>
+        /// <para>Mode as a number, so that "0755" reads as 493. Null when Mode is
+        /// missing, is not octal or is above octal 7777.</para>
+        /// </summary>
+        [XmlIgnore]
+        public int? ModeValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Mode)) { return null; }
+                int bits = 0;
+                foreach (char digit in Mode)
+                {
+                    if (digit < '0' || digit > '7') { return null; }
+                    bits = bits * 8 + (digit - '0');
+                    if (bits > 0xFFF) { return null; }
+                }
+                return bits;
+            }
+        }
         
         /// <summary>
         /// <para>oplock setting of qtree. Can be one of disabled, enabled or
@@ -60,6 +87,15 @@
         /// </summary>
         [XmlElement("oplocks")]
         public string Oplocks { get; set; }
+
+        /// <summary>
+        /// <para>Oplocks as an enum. Null when missing or not recognised.</para>
+        /// </summary>
+        [XmlIgnore]
+        public OplocksKind? OplocksValue
+        {
+            get { return ReadWord<OplocksKind>(Oplocks); }
+        }
         
         /// <summary>
         /// <para>Qtree name.</para>
@@ -72,12 +108,30 @@
         /// </summary>
         [XmlElement("security-style")]
         public string SecurityStyle { get; set; }
+
+        /// <summary>
+        /// <para>SecurityStyle as an enum. Null when missing or not recognised.</para>
+        /// </summary>
+        [XmlIgnore]
+        public SecurityStyleKind? SecurityStyleValue
+        {
+            get { return ReadWord<SecurityStyleKind>(SecurityStyle); }
+        }
         
         /// <summary>
         /// <para>Status of this qtree. Can be one of normal, deleted or invalid.</para>
         /// </summary>
         [XmlElement("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// <para>Status as an enum. Null when missing or not recognised.</para>
+        /// </summary>
+        [XmlIgnore]
+        public StatusKind? StatusValue
+        {
+            get { return ReadWord<StatusKind>(Status); }
+        }
         
         /// <summary>
         /// <para>Volume containing the qtree.</para>
@@ -90,5 +144,16 @@
         /// </summary>
         [XmlElement("vserver")]
         public string Vserver { get; set; }
+
+        // Compares names instead of using Enum.TryParse, which would also accept numbers and
+        // comma-separated lists.
+        private static T? ReadWord<T>(string word) where T : struct
+        {
+            foreach (T value in global::System.Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(value.ToString(), word, global::System.StringComparison.OrdinalIgnoreCase)) { return value; }
+            }
+            return null;
+        }
     }
 }
